The upgrade step that sets up EvtatixRetail and EvtatixRetailEntry decides whether each table is already there by an exact, case-sensitive name match, while SQLite treats table names as case-insensitive. In a sale database that already holds one of them under different letter case, such as evtatixretail, the step concludes the table is missing, tries to create it and fails. If that happens on the order table, the item table is never set up either. The step should leave an existing table alone whatever its letter case, and still create whichever table is really absent.

The step handles two tables in the sale database, and for each it asks sqlite_master how many entries have a tbl_name equal to the expected name. A count above zero means the create is skipped; zero means a plain CREATE TABLE runs against MAIN. The whole decision therefore rests on that string comparison agreeing with SQLite's own idea of whether the name is taken.

It does not always agree. The = operator on tbl_name uses SQLite's default binary collation, so 'EvtatixRetail' and 'evtatixretail' are different strings to the query. The engine itself folds ASCII case when it resolves a table name, so to CREATE TABLE they are the same table. The check is stricter than the thing it is guarding, and in the gap between the two the guard says "missing" while the create says "already exists".

Take a sale database holding a table stored as evtatixretail and no item table. Under the present lines the first count is 0, blnResult is false, and the CREATE TABLE fails in SQLite because the table already exists. Nothing around these calls handles a failure, so unless the helper swallows the error, which I doubt, the method stops there and the check for EvtatixRetailEntry never runs. With the new lines the first statement does nothing, because SQLite recognises the existing table, and the second goes on to create EvtatixRetailEntry.

The ordinary cases have to come out as they do today. On a database with neither table, both counts are 0 now and both tables are created; the new statements create both as well, from the same column lists. On a database where EvtatixRetail exists under that exact spelling with one index on it, the count today is 2, since an index carries its table's name in tbl_name, and the create is skipped. The new statement also leaves the table alone, because the table itself exists.

I could keep the queries and make them tolerant, with COLLATE NOCASE on the comparison or lower() on both sides. That closes this gap, but it keeps a second, handwritten version of a rule the engine already owns, and keeps it in two places. CREATE TABLE IF NOT EXISTS puts the question to the code that would otherwise raise the error, so the test and the create cannot disagree. It also removes the moment between counting and creating in which another connection could add the table. The clause has been in SQLite for a very long time, so I expect no trouble with the version in use.

Once the statement carries its own condition, the count queries, the parsed results and the if blocks serve no purpose, so they go, and each create becomes a direct call through the same SQLiteHelper.ExecuteNonQuery_Sale method. The two tables stay independent: each has its own statement, so an order table that already exists does not hold back the item table. I keep the MAIN qualifier, so the name is still looked up in and created in the main database only.

Some edge cases are worth settling. A view with one of these names is counted by the present query, since a view's tbl_name is its own name, and the create is skipped; IF NOT EXISTS treats a view of that name as already present too, so nothing changes there. An index that bears one of these names but belongs to some other table makes the create fail today, and it would still fail, which seems right because the table truly cannot be made. The names are plain ASCII, so SQLite's ASCII-only case folding is enough.

What this does not do is look inside an existing table. If one is present with fewer columns than the list here, it is skipped now and will still be skipped. That is a separate question about migrating data, and altering somebody's stored table is not something to slip into a fix for name matching. The comments do need attention, though: the remark about tbl_name describes a query that goes away, and the class summary speaks of each table being checked. I reword both, and state the letter-case rule once in the file's opening description.

A test should run the step against a sale database that starts with evtatixretail only and confirm that it completes, that the existing table keeps its rows, and that EvtatixRetailEntry appears. The mirror case, with evtatixretailentry already there, should create just the order table. An empty database should end up with both tables, and running the step a second time on it should complete without error and leave any rows in place.

@@ -2,31 +2,29 @@
  * Sets up storage in the sale database for orders and their line items. EvtatixRetail holds one
  * row per order, with amounts, fees, recipient and delivery data and a Sheet_status flag.
  * EvtatixRetailEntry holds the items. Neither table declares a primary key or a link to the other,
- * so only SQLite's implicit rowid identifies a row.
+ * so only SQLite's implicit rowid identifies a row. A table that is already in the database, under
+ * any letter case, is left exactly as it is.
  */
 using MiraRen;
 
 namespace BelleLin
 {
    /// <summary>
-   /// Creates the EvtatixRetail and EvtatixRetailEntry tables in the sale database. Each table is checked
-   /// and created separately.
+   /// Creates the EvtatixRetail and EvtatixRetailEntry tables in the sale database. Each table has its
+   /// own statement, which does nothing when SQLite already knows a table of that name.
    /// </summary>
    public class Upgrade_V10_2017101401:UpgradeHelperSale
     {
        public override void UpgradePos(string version)
        {
            //服务端新建标
-           string strSql = "Select count(1) From sqlite_master where tbl_name='EvtatixRetail'";
-           // tbl_name also matches indexes on the table, so any existing object tied to
-           // EvtatixRetail skips the create.
-           var blnResult = int.Parse(SQLiteHelper.ExecuteScalar_Sale(strSql).ToString()) > 0;
-           if (!blnResult)
-           {
-               // SQLite accepts BIGINT, DATETIME and NUMERIC (14, 4) as type names that only set
-               // column affinity, and it does not enforce the sizes.
-               SQLiteHelper.ExecuteNonQuery_Sale(@"
-                CREATE TABLE MAIN.[EvtatixRetail] (
+           // SQLite ignores letter case in table names, but a comparison with sqlite_master.tbl_name
+           // does not. IF NOT EXISTS leaves the decision to SQLite, so a table stored as
+           // evtatixretail is recognised and kept.
+           // SQLite accepts BIGINT, DATETIME and NUMERIC (14, 4) as type names that only set
+           // column affinity, and it does not enforce the sizes.
+           SQLiteHelper.ExecuteNonQuery_Sale(@"
+                CREATE TABLE IF NOT EXISTS MAIN.[EvtatixRetail] (
     actPlatformFee        NUMERIC (14, 4),
     actShopFee            NUMERIC (14, 4),
     caution               VARCHAR (100),
@@ -54,19 +52,14 @@
     wmCode                VARCHAR (20),
     Sheet_status          CHAR (1) 
 );");
-           }
 
             //服务端新建详请表
-           string strSql1 = "Select count(1) From sqlite_master where tbl_name='EvtatixRetailEntry'";
-           // The item table is checked on its own, so it is created even when EvtatixRetail
+           // The item table has its own IF NOT EXISTS, so it is created even when EvtatixRetail
            // already existed.
-           var blnResult1 = int.Parse(SQLiteHelper.ExecuteScalar_Sale(strSql1).ToString()) > 0;
-           if (!blnResult1)
-           {
-               // The VARCHAR and NUMERIC sizes are not enforced here either, so longer names or
-               // prices with more decimals are stored as given.
-               SQLiteHelper.ExecuteNonQuery_Sale(@"
-                CREATE TABLE MAIN.[EvtatixRetailEntry] (
+           // The VARCHAR and NUMERIC sizes are not enforced here either, so longer names or
+           // prices with more decimals are stored as given.
+           SQLiteHelper.ExecuteNonQuery_Sale(@"
+                CREATE TABLE IF NOT EXISTS MAIN.[EvtatixRetailEntry] (
     Id           BIGINT,
     appFoodCode  VARCHAR (50),
     boxNum       INT,
@@ -80,7 +73,6 @@
     unit         VARCHAR (20) 
 );
 ");
-           }
         }
     }
 }
